After the select template on an attribute node changes, the code finds the "Add Select Template..." menu item by searching the node's menu for the text "SelectTemplate". That ties the setter to a string typed elsewhere in the class. If no item carries that name, assigning a template throws after the template has already been stored. The setter should refresh the menu item the node itself created, without depending on its name or on what else is in the menu. The item's name, label, position and enabling rule should stay as they are. The only visible difference should be that this exception no longer occurs.

The SelectTemplate setter ends by bringing one menu item up to date. It calls First on TreeMenuItems with a predicate that compares each Name to the literal "SelectTemplate", then calls RequeryCanExecute on whatever comes back. The constructor of the same class creates that item and gives it the same literal as its Name. So the class builds an object, drops its only direct handle on it, and recovers it through matching text each time the template changes.

The weakness is that the link between the two places is invisible to the compiler. If someone renames the item in the constructor and misses the setter, everything still builds, and the first assignment of a template fails. The present comment admits as much: First throws if no item has that name. The null-conditional access in the predicate is a further sign of awkwardness, since the search has to allow for null entries that have nothing to do with the template.

The timing of that failure makes it worse than a plain lookup error. By the time First runs, the setter has assigned Resource.SelectTemplate and called DirtyNotifyOfPropertyChange. An exception there reaches the caller although the resource already holds the new template and the model has been reported as changed. A menu refresh is the least important step in the setter, and it should not be able to turn a completed assignment into an apparent failure.

I keep the item in a private readonly field, set in the constructor just before the item goes into TreeMenuItems, and have the setter call RequeryCanExecute on that field. Two smaller remedies suggest themselves. A shared constant for the name would stop the two literals drifting apart, but the search and its exception would remain. FirstOrDefault with a null-conditional call would silence the exception, but a renamed item would then quietly keep a stale enabled state. Holding the reference removes the question altogether.

Take a node whose menu is as the constructor leaves it, and assign a template to it. Under the present lines First walks the menu, reaches the item named "SelectTemplate" and requeries it; its rule, SelectTemplate == null, now gives false, so the command is disabled. Under the new lines the same object is requeried and the rule gives the same false. Now suppose the item has been taken out of TreeMenuItems before the assignment. Today First finds no match and throws InvalidOperationException. With the field, the detached item is requeried and the setter returns normally.

Order in the constructor still matters, for a slightly different reason. When Resource.SelectTemplate is not null, the constructor assigns the property, and the setter then needs the field. If that assignment moved above the creation of the menu item, the result would be a null reference instead of a failed search. The comment over that block therefore has to speak of the field being assigned, not of the item being added. The comment in the setter about First also stops being true, and only its explanation of why a requery is needed is worth keeping.

I leave Name = "SelectTemplate" on the item even though the setter no longer reads it, because other code may probably look menu items up by name. The label, the CanExecuteAction, the ExecuteAction and the place ahead of the separator also stay. The field is typed as TreeItemMenuViewModel, the type the constructor already instantiates, and RequeryCanExecute is already called on entries of this menu, so it should be reachable through that type, whether declared there or inherited.

A test should construct a node from a resource without a template and check that the item can execute, then assign a template and check that it cannot, then assign null and check that it can again. A second case should construct the node from a resource that already has a template, which exercises the constructor order. A third should remove the item from TreeMenuItems, assign a template, and confirm that no exception escapes and that the resource holds the assigned template's resource.

@@ -32,6 +32,13 @@
 		/// </summary>
 		private SelectTemplateViewModel _selectTemplate;
 
+		/// <summary>
+		/// The menu item that adds a select template. It is kept here so that the SelectTemplate
+		/// setter can requery it directly. The constructor must assign it before SelectTemplate is
+		/// first set.
+		/// </summary>
+		private readonly TreeItemMenuViewModel _selectTemplateMenuItem;
+
 		public override Uri IconSource {
 			get { return ImageSourceHelper.GetResource("Attribute.png"); }
 		}
@@ -166,10 +173,9 @@
 					_selectTemplate = value;
 					Resource.SelectTemplate = value?.Resource;
 					DirtyNotifyOfPropertyChange();
-					// First throws if no menu item is named SelectTemplate, so that item must
-					// exist before the setter is first called. The item is requeried because it is
-					// enabled only while no template is set.
-					TreeMenuItems.First(m => m?.Name == "SelectTemplate").RequeryCanExecute();
+					// The menu item is enabled only while no template is set, so it is requeried
+					// after every change.
+					_selectTemplateMenuItem.RequeryCanExecute();
 				}
 			}
 		}
@@ -180,12 +186,13 @@
 
 		public AttributeViewModel(alnevan.galnelio.data.Select attribute) : base(attribute) {
 
-			TreeMenuItems.Add(new TreeItemMenuViewModel() {
+			_selectTemplateMenuItem = new TreeItemMenuViewModel() {
 				Name = "SelectTemplate",
 				Label = "Add Select Template...",
 				CanExecuteAction = () => SelectTemplate == null,
 				ExecuteAction = AddSelectTemplate
-			});
+			};
+			TreeMenuItems.Add(_selectTemplateMenuItem);
 
 			TreeMenuItems.Add(new TreeItemMenuViewModel { IsSeparator = true });
 
@@ -221,8 +228,8 @@
 			});
 			Children.Add(DataFunctionParameters);
 
-			// This assignment must stay after the SelectTemplate menu item is added, because the
-			// setter requeries that item.
+			// This assignment must stay after _selectTemplateMenuItem is assigned, because the
+			// setter requeries that item and the field is null until then.
 			if (Resource.SelectTemplate != null) {
 				SelectTemplate = new SelectTemplateViewModel(attribute.SelectTemplate) {
 					DisplayName = "Select Template"
